The data-source picker always opens blank. InitForm starts from an empty template id, so no report type is preselected and the report list stays empty until the user picks a type. Whatever a caller already knows is ignored. A caller that opens the picker for a particular template or report has no way to say so, and the user has to find it again by hand.

On the first load, the page should accept optional `templateId` and `reportId` query parameters and preselect the matching template and report. A report given without its template should be found among the templates. Ids that match nothing should leave the lists as they are today.

On a first load, Page_Load sets the subsystem to MANAGERREPORT and the operator type to IMPORT, then calls InitForm. InitForm passes curTemplateId to GetReportType, and curTemplateId is always string.Empty at that point. The field is initialised empty and nothing writes it before InitForm runs. So the case-insensitive comparison in GetReportType never matches, reportType gets no Value or Text, curTemplateId is read back as empty, and GetReport returns at its first line. The page therefore always opens with no type chosen and no report list. The only way to fill the list is the client-side change handler on reportType, which probably goes through GetReportItems.

That is the gap. The preselection machinery already exists in GetReportType, but no id is ever fed into it. GetReport has no preselection at all: it never sets reportName.Value or reportName.Text. So even if a template were chosen, a known report could not be highlighted.

I want the page to read two optional query parameters, templateId and reportId, on the first load only. I read them in Page_Load inside the existing `!Page.IsPostBack` block, right before InitForm. That keeps the current rule that lists are filled once and postbacks keep their items through the controls. I access them as Page.Request.QueryString, since Page.IsPostBack is already used and the page is probably an ordinary ASP.NET page underneath the base class. A missing parameter comes back null and is turned into string.Empty. A present one is trimmed, so a value of only blanks also ends up empty and counts as not given. I keep the parameter names as private constants so the header comment and the code agree on them. The names are now part of how callers open the page, so they must not drift.

The alternative the code itself suggests is to let callers set curTemplateId some other way, for example through the protected field from a derived page. That does nothing for a caller that only has a URL, so the query string is the right surface. I also considered selecting the first template when nothing is requested. That would change what every existing caller sees today, so a page opened with no parameters must stay exactly as blank as it is now.

InitForm still calls GetReportType(curTemplateId), but curTemplateId now holds the requested id. When it matches a template of the subsystem, reportType gets that template's own Id and Name. Because the comparison ignores case, a request for "abc" against a template "ABC" selects it, and curTemplateId is then read back as "ABC", the canonical id. When it matches nothing, the existing rule applies: Value and Text are left alone, so on a fresh load curTemplateId stays empty and GetReport returns early. An unknown id thus behaves exactly like no id.

GetReport gains a second parameter, the report id to preselect. It walks the items it just built and, on the first case-insensitive match, sets reportName.Value and reportName.Text, the same way GetReportType does for the type. If the requested report id is empty, I skip the loop entirely. Otherwise an item with an empty Id could match an empty request, and nothing should be preselected when nothing was asked for. A report id that belongs to a different template than the selected one simply finds no match and leaves reportName unselected.

While I am in GetReport, I replace its `templateId == string.Empty` check with string.IsNullOrEmpty. The old comment points out the mismatch with GetReportItems. With reportType.Value now flowing in from a real request path, a null Value would otherwise go straight into GetReportBasicByTemplateID. The comment saying only the empty string is checked becomes false, so it is rewritten.

The case of a report given without its template needs a lookup. I add a private search that lists the templates of CurrentSubSys through templateService.GetTemplateBasicByTable, the same call GetReportType uses. For each template it asks reportService.GetReportBasicByTemplateID and returns the TemplateID of the first template holding a report whose ReportID matches, ignoring case, or string.Empty if none does. InitForm runs this search only when curTemplateId is empty and curReportId is not. An explicit template id always wins, even if the report is not under it. That keeps the caller's statement authoritative and avoids a second round of service calls when the template is already known. The search costs one service call to list the templates and up to one more per template, stopping at the first template that holds the report. It runs only on a first load that passes a bare reportId, so the price is paid only by callers that ask for it. Only the management report templates are searched, so a report from another subsystem is not found and both lists stay unselected.

GetReport and GetReportItems build their items with the same loop. Now that GetReport also has to preselect, I pull the shared loop into a private helper returning a List<EnumItem>. GetReport assigns the result to reportName.EnumItems, as before with a fresh list per call. GetReportItems returns it as an array. GetReportItems keeps its contract: null for a null or empty template id, and an empty array for a template without reports. The summary of GetReportItems said it "builds the same items as GetReport", which is still true in substance, so I reword it to say it returns the items GetReport puts into reportName. The old GetReport cleared the service's list after copying it, but the helper's list is local and returned, so that clearing no longer has a place. It never affected what either method produced.

Two worked examples. With `?templateId=abc` where a template has TemplateID "ABC" and two reports, R1 and R2: today reportType shows nothing and reportName has no items. Afterwards reportType shows the ABC template, curTemplateId is "ABC", and reportName holds R1 and R2 with nothing selected. With `?reportId=r2` alone: today the page is blank again. Afterwards the search finds ABC, reportType selects it, and reportName selects R2 with its ReportName as text. With `?templateId=xyz&reportId=r2` where no template is XYZ, both lists stay as blank as today, because the explicit template id suppresses the search and matches nothing.

Postbacks do not change. The parameters are read only inside the `!Page.IsPostBack` block, and the controls keep their own state afterwards. CheckCell, InitRelyJs, Page_PreLoad and Page_LoadComplete are not involved. The AJAX methods stay under the ReportPage namespace with unchanged signatures, so client script calling GetReportItems keeps receiving the same arrays and nulls.

The comments that describe the old fixed behaviour have to follow. The header paragraph gains a sentence about the two query parameters. The Page_Load comment about first-load filling mentions that the requested selection is read then too. The InitForm comments stop claiming curTemplateId is always empty.

A test should pin down several things. A load without parameters leaves both lists unselected and reportName's items unset. A mixed-case templateId selects the template and stores its canonical id. A reportId alone selects both the template and the report. An explicit templateId that does not contain the reportId leaves the report unselected without searching. Blank or unknown ids behave like absent ones. GetReportItems still returns null for an empty id and an empty array for a template without reports.

@@ -5,6 +5,9 @@
  * given their enum names at the end of Page_Load. reportType names reportType_SelectedIndexChanged
  * as its change handler. The AJAX methods GetReportItems and CheckCell return the reports of a
  * template and check a typed cell reference.
+ * On the first load the optional templateId and reportId query parameters preselect a template
+ * and a report; a report id given without a template id is looked up among the templates of the
+ * subsystem. Ids that match nothing leave the lists unselected, as when no parameter is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,20 @@
         private IReportInterface reportService = ServiceFactory.getService() as IReportInterface;
         private IReportFormulaEngine engineService = ServiceFactory.getService() as IReportFormulaEngine;
 
+        /// <summary>
+        /// Query parameters a caller may pass to open the page with a template and a report
+        /// already chosen. Both are optional, read on the first load only and compared without
+        /// regard to case.
+        /// </summary>
+        private const string TemplateIdParameter = "templateId";
+        private const string ReportIdParameter = "reportId";
+
         protected string curTemplateId = string.Empty;
+        /// <summary>
+        /// Report to preselect in reportName on first load, taken from the reportId query
+        /// parameter. Stays empty when the caller passes none.
+        /// </summary>
+        protected string curReportId = string.Empty;
         /// <summary>
         /// Set on every request by InitRelyJs and written into the page text by Page_LoadComplete.
         /// </summary>
@@ -87,9 +103,10 @@
             CurrentSubSys = ReportSubSysDTO.MANAGERREPORT;
             CurrentOperatorType = OperatorType.IMPORT;  
             // Lists are filled only on first load; postbacks keep their items through the
-            // controls.
+            // controls. The selection requested by the caller is read only then as well.
             if (!Page.IsPostBack)
             {
+                ReadRequestedSelection();
                 InitForm();
             }
             //1.注册AJax
@@ -126,16 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// 读取调用方通过地址参数指定的默认表单类型和报表
+        /// </summary>
+        private void ReadRequestedSelection()
+        {
+            curTemplateId = ReadQueryValue(TemplateIdParameter);
+            curReportId = ReadQueryValue(ReportIdParameter);
+        }
+
+        /// <summary>
+        /// 读取地址参数，未传或为空白时返回空串
+        /// </summary>
+        /// <param name="name">参数名</param>
+        private string ReadQueryValue(string name)
+        {
+            string value = Page.Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // A parameter made only of blanks trims to the empty string and counts as not given.
+            return value.Trim();
+        }
+
         protected override void InitForm()
         {
-            // curTemplateId is empty here, so no type matches and no value is preselected unless
-            // reportType already holds one.
+            // A report given without its template is looked up among the templates first, so a
+            // caller that knows only the report still gets both lists preselected. An explicit
+            // template id always wins and is not checked against the report.
+            if (curTemplateId == string.Empty && curReportId != string.Empty)
+            {
+                curTemplateId = FindTemplateOfReport(curReportId);
+            }
+            // curTemplateId holds the requested template, or is empty when none was given or
+            // found, in which case no type is preselected unless reportType already holds one.
             GetReportType(curTemplateId);
-            // reportType.Value is read after the fill, so curTemplateId stays empty on a fresh
-            // load where nothing is selected.
+            // reportType.Value is read after the fill, so an id that matches no template leaves
+            // curTemplateId empty on a fresh load, just as when nothing was requested.
             curTemplateId = reportType.Value;
             // GetReport exits early when no type is selected, leaving the report list unset.
-            GetReport(curTemplateId);
+            GetReport(curTemplateId, curReportId);
         }
         /// <summary>
         /// 获取表单类型（也就是分类的信息）
@@ -165,21 +213,73 @@
             templateList.Clear();
         }
 
-        private void GetReport(string templateId)
-        {
-            // Only the empty string is checked here, while GetReportItems also rejects null.
-            if (templateId == string.Empty) return;
+        /// <summary>
+        /// 根据报表ID查找其所属的表单类型
+        /// </summary>
+        /// <param name="reportId">报表ID</param>
+        /// <returns>所属表单类型ID，找不到时返回空串</returns>
+        private string FindTemplateOfReport(string reportId)
+        {
+            // Only the templates of CurrentSubSys are searched, the same ones GetReportType
+            // lists, so a report of another subsystem is not found.
+            List<ReportTemplateBasicDTO> templateList = templateService.GetTemplateBasicByTable(this.CurrentSubSys);
+            foreach (ReportTemplateBasicDTO template in templateList)
+            {
+                List<ReportBasicDTO> reportList = reportService.GetReportBasicByTemplateID(template.TemplateID);
+                foreach (ReportBasicDTO dto in reportList)
+                {
+                    // Report ids are compared without regard to case, like template ids.
+                    if (string.Compare(dto.ReportID, reportId, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return template.TemplateID;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取表单类型下的报表
+        /// </summary>
+        /// <param name="templateId">表单类型</param>
+        /// <param name="reportId">默认选中</param>
+        private void GetReport(string templateId, string reportId)
+        {
+            // Null and empty are both rejected, the same as in GetReportItems.
+            if (string.IsNullOrEmpty(templateId)) return;
+            // Like reportType, the list is rebuilt from scratch on each call.
+            reportName.EnumItems = BuildReportItems(templateId);
+            // Nothing is preselected when no report was requested.
+            if (string.IsNullOrEmpty(reportId)) return;
+            // Value and Text change only on a match, so a report that is not under the selected
+            // template leaves reportName unselected.
+            foreach (EnumItem enumItem in reportName.EnumItems)
+            {
+                if (string.Compare(enumItem.Id, reportId, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    reportName.Value = enumItem.Id;
+                    reportName.Text = enumItem.Name;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the items of the reports under a template, shared by GetReport and
+        /// GetReportItems so both show the same reports in the same order.
+        /// </summary>
+        private List<EnumItem> BuildReportItems(string templateId)
+        {
             List<ReportBasicDTO> reportList = reportService.GetReportBasicByTemplateID(templateId);
-            // Like reportType, the list is rebuilt from scratch on each call.
-            reportName.EnumItems = new List<EnumItem>();
+            List<EnumItem> enumItemList = new List<EnumItem>();
             foreach (ReportBasicDTO dto in reportList)
             {
                 EnumItem enumItem = new EnumItem();
                 enumItem.Id = dto.ReportID;
                 enumItem.Name = dto.ReportName;
-                reportName.EnumItems.Add(enumItem);
-            }
-            reportList.Clear();
+                enumItemList.Add(enumItem);
+            }
+            return enumItemList;
         }
 
         #region AJAX方法
@@ -212,8 +312,8 @@
         }
 
         /// <summary>
-        /// Builds the same items as GetReport, but returns them to the caller instead of setting
-        /// reportName.
+        /// Returns the same items that GetReport puts into reportName, without selecting any of
+        /// them and without touching reportName.
         /// </summary>
         [AjaxMethod]
         public EnumItem[] GetReportItems(string templateId)
@@ -224,19 +324,9 @@
             {
                 return null;
             }
-            List<ReportBasicDTO> reportList = reportService.GetReportBasicByTemplateID(templateId);
-            List<EnumItem> enumItemList = new List<EnumItem>();
-
-            foreach (ReportBasicDTO dto in reportList)
-            {
-                EnumItem enumItem = new EnumItem();
-                enumItem.Id = dto.ReportID;
-                enumItem.Name = dto.ReportName;
-                enumItemList.Add(enumItem);
-            }
             // A template with no reports gives an empty array, unlike the null returned when no id
             // is given.
-            return enumItemList.ToArray();
+            return BuildReportItems(templateId).ToArray();
         }
 
         #endregion
